On the premium settings page, turning on the calendar events switch without calendar write permission flips the switch straight back and saves nothing. If the user then grants the permission, the page ignores it: the switch stays off and they have to turn it on a second time, which looks as if the first tap failed. Once the permission has been granted and the user is back on the still open page, the turn-on they asked for should complete by itself. Refusing the permission must leave the switch off, and the existing checks must keep applying unchanged.

The calendar switch goes through ShowEventsInCalendarUpdate, which refuses a change when either the subscription check or CheckWriteCalendarPermission(116) returns false. On refusal it sets the switch to the opposite of what the user chose and returns before UpdateShowEventsInCalendarSetting. The 116 looks like a request code, so the permission call probably starts the system prompt and returns false at once, before the user has answered. The refusal is therefore decided while the question is still open.

Nothing on the page remembers that a turn-on was wanted. The CheckedChange handler only forwards to the static method, and once the switch is flipped back the intent is gone. The permission then exists, but the only way to use it is to tap the switch again. That is the gap, and it sits in the page rather than in the permission check.

The page needs two things: a memory of the refused turn-on and a moment to act on it. A private bool, isCalendarTurnOnPending, is enough for the first. For the second I use OnWindowFocusChanged, because a system permission prompt takes window focus away from the page and closing it gives focus back. The same event also covers a user who goes to the system settings, grants the permission there and returns while the page is still open.

The more direct route would be the activity's permission result callback, matching on 116. That would spread one page's state into the activity, which would need a path back to this view, and it would miss a grant made in the system settings. I could also make ShowEventsInCalendarUpdate return a reason for the refusal, but it is public and static, so I prefer to leave its signature and behaviour alone. Other screens that may use it then get exactly what they get today.

The handler can work out the reason itself. It reads the switch before the call, runs the update, and then asks whether a turn-on was requested, whether the switch is now off, and whether the permission is missing. Only when all three hold does it mark the request as pending. A refusal with the permission already granted must come from the subscription side, so it leaves nothing pending.

The order matters because flipping the switch back can raise CheckedChange inside the first call. The nested handler run sees the switch off and writes false to the flag. The outer run assigns afterwards, so its true is the value that survives. Assigning before the update would let the nested run erase the request. The same rule means that any later change of the switch by the user recalculates the flag, so an old request cannot outlive a newer decision.

For the permission state I need a query that does not prompt, since calling the permissions manager on every focus gain could put the question up again and again. CheckCallingOrSelfPermission on the activity answers silently. Outside an incoming remote call it reports on the app itself, and it is available on every platform level, unlike CheckSelfPermission, so no version guard is needed. It returns the Permission enum, which is why Android.Content.PM has to be imported.

To complete the request I set the switch on and go back through ShowEventsInCalendarUpdate instead of saving directly. Both existing checks therefore run again in their present order and the saving stays in one place. The flag is cleared first, so a refusal at that point cannot start a loop. Setting Checked should raise CheckedChange and do the whole job, but I also call the update explicitly so that the result does not depend on how IconizedSwitch raises its event. If the event has already run, the switch and the stored value agree and the second call does nothing, whether the outcome was saved or refused.

Take a subscribed user with a stored value of false and no permission. Today the tap makes settingValue true, the permission call returns false, the switch goes back to false, and it stays there after the grant, with false still stored. With the new handler the switch shows the same false while the prompt is up, but the flag is true. When focus returns with the permission granted, the flag becomes false, the switch becomes true and UpdateShowEventsInCalendarSetting(true) runs, without a second tap.

If the same user refuses the prompt, focus returns, the silent query says the permission is missing, and the switch and stored value both stay false. I keep the flag set in that case instead of dropping it on the first focus gain. An explanatory dialog in front of the system prompt could hand focus back briefly, and clearing there would lose the request before the real question is asked. The cost is that a grant made later, with the page still open, also completes the turn-on, and I think that matches what the user asked for.

One mixed case deserves a mention. When the subscription check refuses and the permission happens to be missing too, the flag is set as well, because the handler cannot tell the two reasons apart. If the permission is later granted, the update runs once more and the subscription check decides again, exactly as for a manual tap. Nothing is saved past that check. Turning the switch off never sets the flag, since turnOnRequested is false. The flag lives in the page instance, so a page that is closed or rebuilt forgets the request and behaves as it does now.

Tests should pin down the grant and refusal sequences: after a refused turn-on, a focus gain with the permission present ends with the switch on and true saved once, and a focus gain without it changes nothing. I would also check that losing focus does nothing, that a focus gain with nothing pending leaves an off switch off, and that a subscription refusal with the permission present leaves nothing pending. A last case should refuse the subscription during completion and confirm that the switch ends off and that the next focus gain does not try again. The real prompt is worth trying on a device, because the focus sequence comes from the system.

@@ -4,11 +4,14 @@
  * seed them from LauncherSettings and attach handlers. Each handler delegates to a static helper
  * that takes the activity and the controls as parameters. The switch helpers share one pattern:
  * compare the switch with the stored setting, flip the switch back when the subscription or
- * permission check fails, and otherwise save the new value. Each radio group runs its helper once
+ * permission check fails, and otherwise save the new value. When calendar events could not be turned
+ * on because the calendar permission was missing, the page finishes that request as soon as its
+ * window regains focus with the permission granted. Each radio group runs its helper once
  * at setup with null arguments, which applies only the subscription gating, and again on each
  * click to save the choice.
  */
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -36,6 +39,11 @@
         private RadioButton colorSchemeRadioLightMode;
         private RadioButton colorSchemeRadioSystemMode;
         private IconizedSwitch showEventsInCalendarSwitch;
+        /// <summary>
+        /// True while a turn-on of the calendar events switch waits for the write calendar
+        /// permission. Any later change of the switch recalculates it.
+        /// </summary>
+        private bool isCalendarTurnOnPending;
         private IconizedSwitch useOneDriveForBackupAndRestoreSwitch;
         private IconizedSwitch superDarkModeSwitch;
         private IconizedButton paymentButton;
@@ -118,9 +126,19 @@
             MainActivity.BillingService.ShowPaymentDialog();
         }
 
+        /// <summary>
+        /// Runs the shared update, then remembers a turn-on that was refused while the write
+        /// calendar permission was missing, so that it can be finished once the user grants it.
+        /// </summary>
         private void ShowEventsInCalendarSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            bool turnOnRequested = showEventsInCalendarSwitch.Checked;
             ShowEventsInCalendarUpdate(MainActivity, showEventsInCalendarSwitch);
+            // Assigned after the update, because flipping the switch back can re-enter this handler
+            // and the nested run resets the flag.
+            isCalendarTurnOnPending = turnOnRequested &&
+                !showEventsInCalendarSwitch.Checked &&
+                !IsWriteCalendarPermissionGranted();
         }
 
         /// <summary>
@@ -138,6 +156,8 @@
                 if (!mainActivity.BillingService.DoesUserHaveActiveSubscription(true) ||
                      !mainActivity.PermissionsManager.CheckWriteCalendarPermission(116))
                 {
+                    // The permission prompt may still be open here. This page's change handler
+                    // remembers a refused turn-on and repeats it after the permission is granted.
                     showEventsInCalendarSwitch.Checked = !settingValue;
                     return;
                 }
@@ -419,6 +439,42 @@
             }
         }
 
+        /// <summary>
+        /// The system permission prompt takes the window focus, so regaining it is the moment to
+        /// look at the user's answer. A grant made in the system settings is picked up the same way.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            // Without the permission the request stays pending, since focus can also return briefly
+            // between two dialogs.
+            if (hasWindowFocus && isCalendarTurnOnPending && IsWriteCalendarPermissionGranted())
+            {
+                CompletePendingCalendarTurnOn();
+            }
+        }
+
+        /// <summary>
+        /// Turns the calendar events switch on again through the shared update, so the usual checks
+        /// still decide whether the value is saved.
+        /// </summary>
+        private void CompletePendingCalendarTurnOn()
+        {
+            // Cleared first so that a refusal during the update is not retried on every focus gain.
+            isCalendarTurnOnPending = false;
+            showEventsInCalendarSwitch.Checked = true;
+            // Does nothing if the CheckedChange handler has already saved or reverted the value.
+            ShowEventsInCalendarUpdate(MainActivity, showEventsInCalendarSwitch);
+        }
+
+        /// <summary>
+        /// Reads the permission state only; unlike the permissions manager check it never prompts.
+        /// </summary>
+        private bool IsWriteCalendarPermissionGranted()
+        {
+            return MainActivity.CheckCallingOrSelfPermission(global::Android.Manifest.Permission.WriteCalendar) == Permission.Granted;
+        }
+
         public override void OnViewClosed()
         {
             Dispose();
